When the candidates of an open autocomplete box are replaced, only the enumerator that was told about it starts again with the new list. Any enumerator cloned from it earlier keeps handing out the old candidates for good, and one cloned while the list was still empty never offers anything. Whoever holds such a clone therefore sees outdated suggestions. A replacement should reach the whole family, whichever member it is made on: each enumerator goes on from the top of the new list. Until a replacement happens, every clone must still keep its own independent position.

The class promises that the list can be replaced while the box is open and that the enumeration then starts again from the top. That holds for exactly one object. ReplaceCandidateList assigns m_aCandidates and sets m_nPosition to zero on the instance it is called on, and nothing else learns of it.

The gap comes from Clone. It builds a new CandidateList from m_aCandidates, and the constructor runs that through Copy, which clones the array. From then on the two enumerators have separate arrays, separate positions and separate locks. An enumerator handed out through ppenum is typed as IEnumString, which has no way to replace anything, so its holder cannot repair the situation either. The consumer here is the shell, and whether it works on a clone or on the object it was first given is its own affair; it probably may do either, so the list should not depend on the answer.

Take a list of "alpha", "beta", "gamma". One call to Next for a single item gives "alpha", then a clone is taken at position 1, then the original is given "delta" and "epsilon". Today a request for two items gives "delta" and "epsilon" from the original but "beta" and "gamma" from the clone. With the new code both give "delta" and "epsilon", because the clone notices that its position belongs to an older list and goes back to zero before reading.

The empty case matters more. I know that the filing locations dialog creates its two lists with empty arrays, so the real candidates probably arrive later through a replacement. Take a clone at that early stage and then replace the list with "delta": today the clone has an array of length 0, so asking it for one item fetches nothing, however often it is reset. Afterwards the same request fetches "delta".

The fix is to separate what belongs to the list from what belongs to one enumeration. The strings move into a small private object, SharedCandidates, which an enumerator and its clones all refer to. The position stays in each CandidateList, because two enumerators over the same list must be able to stand at different places. A clone made at position 1 starts at 1 and moves on without disturbing the original, as it does now.

Sharing the strings alone would not be enough. A clone at position 3 would meet a new list of two entries and look exhausted, or meet a longer one and silently skip its first three. So the shared object also counts replacements in Generation, and each enumerator remembers the count its position was taken under. CurrentCandidates compares the two, sets the position to zero when they differ, and returns the array to read from. I considered having the original keep references to its clones and push the new list into them, but that would need weak references or would keep abandoned clones alive, and a clone of a clone would need registering as well. Checking on the next read needs neither.

Next and Skip both go through CurrentCandidates, so they agree on where the enumeration stands. For Skip, take a clone at position 1 of three entries and a replacement list holding only "delta". Today Skip(2) moves the clone by two through the old entries and returns S_OK. With the change it starts from zero, can skip only one, and returns S_FALSE, which is what the original already answers in that situation. Reset needs no check of its own: it sets the position to zero, and a later catch-up would set it to zero again. Clone can likewise pass on the position together with its generation even when both are stale, since the new enumerator then catches up on its first read.

The lock has to be shared too. With one lock per enumerator, a replacement made through the original could run while a clone is reading, and the clone might see the new array with the old count. Locking on the shared object covers the strings, the count and every position in the family. There is only one lock to take, so no ordering problem arises, and it is held just for a short copy or loop. The shared object is private, so no outside code can lock on it by accident.

For callers the surface stays the same. The public constructor takes the same array and still copies it, null still becomes an empty list, and ReplaceCandidateList keeps its signature. An original that is replaced still begins again at the top on its next read; the return to zero just happens at that read instead of inside the replacement. One consequence is worth stating: someone who replaces the list on a clone now changes it for the original as well, which is the meaning I want for one family with one list. The class comment should say so.

A test should pin down the clone taken midway and then overtaken by a replacement, the clone taken while the list is empty, and a replacement made on the clone and read from the original. It should also check two clones advancing independently with no replacement, and two replacements in a row before a clone reads, which must yield the second list from its first entry. Finally, an enumerator that has already run to the end should offer candidates again once the list is replaced, whether it is the original or a clone.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The candidates an autocomplete box offers, handed to the shell as an IEnumString. The list
-    /// can be replaced while the box is open; the enumeration then starts again from the top.
+    /// can be replaced while the box is open; the enumeration then starts again from the top, in
+    /// this enumerator as well as in all those related to it by cloning.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -15,21 +16,40 @@
         private const int S_OK = 0;
         private const int S_FALSE = 1;
 
-        private readonly object m_oLock = new object();
-        private string[] m_aCandidates;
+        /// <summary>
+        /// The list itself, shared by an enumerator and its clones, which also lock on it.
+        /// Generation counts the replacements, so that each enumerator can tell when its
+        /// position belongs to an older list.
+        /// </summary>
+        private sealed class SharedCandidates
+        {
+            public string[] Items;
+            public int Generation;
+        }
+
+        private readonly SharedCandidates m_oShared;
+        private int m_nGeneration;
         private int m_nPosition;
 
         public CandidateList(string[] items)
         {
-            m_aCandidates = Copy(items);
+            m_oShared = new SharedCandidates();
+            m_oShared.Items = Copy(items);
+        }
+
+        private CandidateList(SharedCandidates shared, int generation, int position)
+        {
+            m_oShared = shared;
+            m_nGeneration = generation;
+            m_nPosition = position;
         }
 
         public void ReplaceCandidateList(string[] items)
         {
-            lock (m_oLock)
+            lock (m_oShared)
             {
-                m_aCandidates = Copy(items);
-                m_nPosition = 0;
+                m_oShared.Items = Copy(items);
+                m_oShared.Generation++;
             }
         }
 
@@ -40,11 +60,12 @@
         public int Next(int celt, string[] rgelt, IntPtr pceltFetched)
         {
             int fetched = 0;
-            lock (m_oLock)
+            lock (m_oShared)
             {
-                while (fetched < celt && rgelt != null && fetched < rgelt.Length && m_nPosition < m_aCandidates.Length)
+                string[] candidates = CurrentCandidates();
+                while (fetched < celt && rgelt != null && fetched < rgelt.Length && m_nPosition < candidates.Length)
                 {
-                    rgelt[fetched++] = m_aCandidates[m_nPosition++];
+                    rgelt[fetched++] = candidates[m_nPosition++];
                 }
             }
             if (pceltFetched != IntPtr.Zero)
@@ -56,9 +77,10 @@
 
         public int Skip(int celt)
         {
-            lock (m_oLock)
+            lock (m_oShared)
             {
-                int skipped = Math.Max(0, Math.Min(celt, m_aCandidates.Length - m_nPosition));
+                string[] candidates = CurrentCandidates();
+                int skipped = Math.Max(0, Math.Min(celt, candidates.Length - m_nPosition));
                 m_nPosition += skipped;
                 return skipped == celt ? S_OK : S_FALSE;
             }
@@ -66,7 +88,7 @@
 
         public void Reset()
         {
-            lock (m_oLock)
+            lock (m_oShared)
             {
                 m_nPosition = 0;
             }
@@ -74,12 +96,24 @@
 
         public void Clone(out IEnumString ppenum)
         {
-            lock (m_oLock)
+            lock (m_oShared)
             {
-                CandidateList clone = new CandidateList(m_aCandidates);
-                clone.m_nPosition = m_nPosition;
-                ppenum = clone;
+                ppenum = new CandidateList(m_oShared, m_nGeneration, m_nPosition);
             }
+        }
+
+        /// <summary>
+        /// The candidates to read from, after going back to the top if the list was replaced since
+        /// this enumerator last read it. The caller holds the lock.
+        /// </summary>
+        private string[] CurrentCandidates()
+        {
+            if (m_nGeneration != m_oShared.Generation)
+            {
+                m_nGeneration = m_oShared.Generation;
+                m_nPosition = 0;
+            }
+            return m_oShared.Items;
         }
 
         private static string[] Copy(string[] items)
